The reticle adjustment keys can lock up completely. When the sight position pulled from the robot is already more than 0.50 from centre on either axis, every W, S, A and D press is rejected. That includes presses that would move the reticle back towards the centre and presses on the other, perfectly normal axis. The user can then only reset to zero and lose the stored offset. Each key press should be judged only on the axis it moves. A step that brings an out-of-range value closer to zero should always be allowed, and stepping further out past ±0.50 should still be refused.

Each key handler first steps one component of `mDelta` by one hundredth, then asks `CheckDeltaLegal` whether the result is acceptable and undoes the step if not. `CheckDeltaLegal` takes no arguments. It looks at both `mDelta.Item1` and `mDelta.Item2` and returns false as soon as either magnitude exceeds `100 * 0.5f`, which is 50. So the check is really about the state after the press, across both axes, not about whether the step itself is reasonable.

That only works if the state before the press was already inside ±50, and the file does not guarantee that. `UpdateRobotSightBeadPosition` fills `mDelta` from the robot's own value, and the only limit applied afterwards is the clamp in `UpdateTextLabelAndPos`, which allows ±`mZoom`, for example ±100 at zoom 100. Take a robot reporting x = 0.4 at zoom 100: `Mathf.CeilToInt(0.4 * 2000)` is 800, times `100 / 1000.0f` gives 80, and the label shows +0.80. `Item2` stays 0.

With today's lines, pressing D makes `Item1` 81, which is rejected, and that is fine. Pressing A makes it 79, but 79 is still above 50, so that is rejected and reverted too. Pressing W makes `Item2` 1, yet the check still sees `Item1` at 80 and rejects that as well. Every key is dead. Only `OnReset` or `OnReturnToZero` get the user out, and both throw away the robot's stored offset instead of letting the user walk it back in steps.

The intended rule, as far as I can read it from the comment on `OnPressW`, is that key adjustments stay within ±0.50. That rule should limit where a press can take the value. It should not forbid leaving a region the value is already in. So I want the check to be made per move: given the value of the moved axis before and after the step, accept it when the new magnitude is at most 50. Otherwise accept it only when the new magnitude is strictly smaller than the old one. The other axis no longer takes part.

The code suggests a tempting alternative: clamp `mDelta` down to ±50 right after pulling it. That would silently rewrite the robot's calibrated offset, and the next `OnOK` would send the truncated value back. Another option is raising the key limit to ±`mZoom` to match the clamp in `UpdateTextLabelAndPos`. That changes the documented ±0.50 key range and changes behaviour for every user, not just the stuck ones. Both go beyond the fault, which is only the rejection of moves back towards the legal range.

I also want to stop mutating `mDelta` before the check. In each handler I compute the candidate value, ask `CheckDeltaLegal(current, next)`, and only then increment or decrement. The undo step disappears, and a rejected press never touches state, even briefly. `CheckDeltaLegal` is private and called only from these four handlers, so changing its parameters is safe. The `Debug.Log` lines stay, now logged at the start of each handler rather than after the step, and a press that passes the check still ends in `UpdateTextLabelAndPos` exactly as today.

With the new rule and the same pulled state of (80, 0): D gives next 81, current 80, so it is refused as before. A gives 79, which is smaller than 80, so it is accepted and shown as +0.79, and further A presses walk down to 50 and below normally. W gives `Item2` 1, which is within 50, so it is accepted regardless of `Item1`. For a value that starts inside the range, say (50, 0), D still yields 51, which fails both conditions and is refused. Ordinary use inside ±0.50 behaves exactly as before.

Edge cases: at the boundary, magnitude exactly 50 is allowed, as the old `>` comparison allowed it. For a negative out-of-range value such as -80, S gives -81 and is refused, while W gives -79, which is smaller in magnitude and accepted. Crossing zero cannot happen from outside the range in one step. The clamp in `UpdateTextLabelAndPos` still runs afterwards, so a pulled value beyond ±`mZoom` is still pinned there before any key press.

The comment above the check in `OnPressW` currently says a press is undone when either axis would exceed 50. That becomes false, so it has to describe the per-axis rule and the allowance for steps towards zero. I will put the explanation on `CheckDeltaLegal` itself, where the rule now lives.

A test should pin down three things. First, with `mDelta` at (80, 0), A and W are accepted and D is refused. Second, with (50, 0), D is refused and A is accepted. Third, a refused press leaves both components and the X/Y labels unchanged.

@@ -220,61 +220,61 @@
         Vector2 mPreDelta;
         public void OnPressW()
         {
+            Debug.Log("Press W");
+            // Only the moved axis is checked, and the step is applied after the check passes.
+            if (!CheckDeltaLegal(mDelta.Item2, mDelta.Item2 + 1))
+            {
+                return;
+            }
             mDelta.Item2++;
-            Debug.Log("Press W");
-            // A press is undone when either axis would exceed 50 in magnitude, which keeps key
-            // adjustments within ±0.50.
-            if (!CheckDeltaLegal())
-            {
-                mDelta.Item2--;
-                return;
-            }
             UpdateTextLabelAndPos();
         }
 
         public void OnPressS()
         {
-            mDelta.Item2--;
             Debug.Log("Press S");
                 
-            if (!CheckDeltaLegal())
-            {
-                mDelta.Item2++;
-                return;
-            }
+            if (!CheckDeltaLegal(mDelta.Item2, mDelta.Item2 - 1))
+            {
+                return;
+            }
+            mDelta.Item2--;
             UpdateTextLabelAndPos();
         }
 
         public void OnPressA()
         {
+            Debug.Log("Press A");
+            if (!CheckDeltaLegal(mDelta.Item1, mDelta.Item1 - 1))
+            {
+                return;
+            }
             mDelta.Item1--;
-            Debug.Log("Press A");
-            if (!CheckDeltaLegal())
-            {
-                mDelta.Item1++;
-                return;
-            }
             UpdateTextLabelAndPos();
         }
 
         public void OnPressD()
         {
+            Debug.Log("Press D");
+            if (!CheckDeltaLegal(mDelta.Item1, mDelta.Item1 + 1))
+            {
+                return;
+            }
             mDelta.Item1++;
-            Debug.Log("Press D");
-            if (!CheckDeltaLegal())
-            {
-                mDelta.Item1--;
-                return;
-            }
-            UpdateTextLabelAndPos();
-        }
-
-        bool CheckDeltaLegal()
-        {
-            if (Mathf.Abs (mDelta.Item1) > (100 * 0.5f) || Mathf.Abs (mDelta.Item2) > (100 * 0.5f)) 
-                return false;
-            
-            return true;
+            UpdateTextLabelAndPos();
+        }
+
+        /// <summary>
+        /// Judges one key step on a single axis. Key adjustments stay within ±0.50 (50 in
+        /// magnitude), but a value already beyond that, for example one pulled from the robot,
+        /// may always be stepped back towards zero.
+        /// </summary>
+        bool CheckDeltaLegal(int current, int next)
+        {
+            if (Mathf.Abs (next) <= (100 * 0.5f))
+                return true;
+            
+            return Mathf.Abs (next) < Mathf.Abs (current);
         }
 
         public void OnReturnToZero()
